Two active vehicles can end up with the same licence plate. SP_I_JARMU and SP_U_JARMU look for a duplicate RENDSZAM before they write, but two sessions saving the same plate at once can both pass that check and both get ERROR 0. In databases that run these upgrade steps from now on, a plate must belong to at most one active vehicle, in any letter case, whoever writes the row. The procedure caller that loses the race should get the usual duplicate result, not an exception. Inactive vehicles must not block a plate. Other errors must still surface.

Both procedures follow a check-then-write pattern. SP_I_JARMU inserts a vehicle unless an active one, meaning D = 0, already has the same RENDSZAM ignoring case. SP_U_JARMU makes the same comparison but skips the row being updated. After that check, each goes straight to a plain insert or update, and nothing around those statements looks at the plate again.

The weakness is that the check only sees what its own transaction can see. A row that another session has inserted but not committed is invisible to it. The table does not help either: the constraints next to the place I am changing are foreign keys for CSATOLO_ID, GYARTMANY_ID and TIPUS_ID, and none of them concerns RENDSZAM. The rule "one active vehicle per plate" therefore lives only in a query that can be out of date by the time the write happens.

Take two sessions that add a vehicle at the same moment, one with ABC-123 and the other with abc-123. Both checks find nothing. Suppose the generator hands out 101 and 102. Today both inserts succeed, and the callers receive ERROR 0 with ID 101 and ERROR 0 with ID 102. From then on, an ordinary edit of either vehicle that keeps its plate gets ERROR 1, because the check finds the other row. The user is told about a conflict that the program itself let in.

A better query inside the procedures cannot close this gap, because any select has the same visibility limit. Taking a lock on some shared row would serialise the procedures, but it would do nothing for a statement that writes to JARMU directly. The database already has a mechanism that looks past transaction visibility, namely a unique index, so the rule belongs on the table.

A plain unique index on RENDSZAM would be wrong on two counts. It would treat ABC-123 and abc-123 as different, and it would let an inactive vehicle hold its plate forever, although the current check ignores such rows. I index an expression instead: UPPER(RENDSZAM) when D = 0, and NULL otherwise. A unique index accepts any number of NULL keys, so inactive rows never collide with each other or with an active one. The key uses the same upper-casing as the existing check, so the two agree on what counts as a duplicate.

The index alone would turn the lost race into an exception, while callers are used to a returned ERROR value. So each write gets its own block with a handler that sets ERROR to 1. In SP_I_JARMU the handler also puts ID back to 0, because by then ID already holds the number drawn from the generator, and the documented duplicate result is ERROR 1 with ID 0. The existing suspend after the block then returns the single row as before.

I choose the handler's condition narrowly. Catching SQLCODE -803 would also swallow a primary key collision and report it as a duplicate plate, which would be misleading. A violation of a plain unique index raises no_dup, whereas a declared key raises a different code. That is why I create an index and not a unique constraint, and why the handler names only no_dup. Foreign key failures, NULL violations and key collisions still reach the caller as exceptions.

With this in place, the example ends differently. The first session stores ABC-123 and gets ERROR 0 with ID 101. The second session's insert meets the index, the handler runs, and the caller gets ERROR 1 with ID 0. The number 102 is simply lost, which is harmless because generator gaps are normal. For the update, suppose vehicles 7 and 8 are both being changed to XYZ-999 in parallel. Today both succeed; with the index, the later one returns ERROR 1 and vehicle 8 keeps all its old values, since the failed statement is undone as a whole.

I keep the query before each write. It answers the ordinary duplicate without drawing an ID, and it covers a case the index deliberately leaves alone: editing an inactive vehicle to a plate that an active one holds still gives ERROR 1. An update that keeps a vehicle's own plate is no conflict for the index either, since a row does not collide with itself.

Writes that bypass the procedures do see a difference. A direct insert of a second active row with a taken plate, or a direct update that sets D back to 0 on a vehicle whose plate has since been reused, now fails with a database error. That is the intended guarantee, but any code that reactivates vehicles probably needs a look to confirm it handles the failure.

The index is created in the same step as the table, while the table is still empty, so old duplicates cannot make its creation fail. Databases that have already registered this step do not gain the index. They would need a separate step of their own, preceded by a clean-up of any duplicates, and that is a different piece of work. The procedures do not depend on the index being present: without it, the handler just never fires. Expression indexes need Firebird 2.0 or later, so the oldest supported server version still has to be checked.

A test should run the steps on an empty database and then use two connections. With the first insert uncommitted, the second should be started with the same plate in another letter case, the first committed, and the second expected to return ERROR 1 and ID 0. The update deserves the same treatment. Further cases should pin down that several inactive rows may share a plate, that such a plate can be used again by a new vehicle, and that an unknown TIPUS_ID still raises an exception. How the loser behaves under a no-wait transaction should be tried as well, because it may meet a lock conflict instead of no_dup, and that error should pass through untouched.

@@ -462,7 +462,9 @@
         /// <summary>
         /// Creates the vehicle table with a change-version column. CSATOLO, JARMU_GYARTMANY and
         /// JARMU_TIPUS must exist. Their seeded rows must match the defaults 1, 0 and 0 that the
-        /// SET DEFAULT foreign keys fall back to.
+        /// SET DEFAULT foreign keys fall back to. The unique index UX_JARMU_RENDSZAM allows a plate
+        /// on at most one active vehicle (D = 0), so a direct write that would create a second one
+        /// fails. The index needs Firebird 2.0 or later, because its key is an expression.
         /// </summary>
         public void JARMU_TABLA_LETREHOZAS()
         {
@@ -505,6 +507,15 @@
                 _commands.Add("ALTER TABLE JARMU ADD CONSTRAINT FK_JARMU_1 FOREIGN KEY (CSATOLO_ID) REFERENCES CSATOLO (ID) ON DELETE SET DEFAULT ON UPDATE CASCADE");
                 _commands.Add("ALTER TABLE JARMU ADD CONSTRAINT FK_JARMU_2 FOREIGN KEY (GYARTMANY_ID) REFERENCES JARMU_GYARTMANY (ID) ON DELETE SET DEFAULT ON UPDATE CASCADE");
                 _commands.Add("ALTER TABLE JARMU ADD CONSTRAINT FK_JARMU_3 FOREIGN KEY (TIPUS_ID) REFERENCES JARMU_TIPUS (ID) ON DELETE SET DEFAULT ON UPDATE CASCADE");
+
+                // The plate checks in SP_I_JARMU and SP_U_JARMU cannot see uncommitted rows of
+                // other transactions, so the table itself has to keep active plates unique. The
+                // key is NULL for rows whose D is not 0, and a unique index accepts any number of
+                // NULL keys, so inactive vehicles never block a plate.
+                // This is an index and not a UNIQUE constraint on purpose: its violation raises
+                // no_dup, which the procedures can tell apart from a primary key violation.
+                _commands.Add(@"CREATE UNIQUE INDEX UX_JARMU_RENDSZAM ON JARMU
+                   COMPUTED BY (CASE WHEN D = 0 THEN UPPER(RENDSZAM) END)");
      
                 // Only the ID assignment sits under the IF; the VERZIO line runs on every insert.
                 // Any VERZIO the insert supplies is replaced, and SP_I_JARMU relies on this to
@@ -551,7 +562,10 @@
         /// <summary>
         /// Creates SP_I_JARMU, which inserts one vehicle unless an active vehicle (D = 0) already
         /// has the same RENDSZAM, compared case-insensitively. It returns one row: ERROR 1 and ID 0
-        /// on a duplicate, otherwise ERROR 0 and the new ID.
+        /// on a duplicate, otherwise ERROR 0 and the new ID. When another transaction stores the
+        /// same plate between the check and the insert, UX_JARMU_RENDSZAM rejects the insert and
+        /// the procedure returns the same ERROR 1 and ID 0. Any other database error is raised to
+        /// the caller.
         /// </summary>
         public void SP_I_JARMU_LETREHOZAS()
         {
@@ -563,6 +577,9 @@
                 // The procedure draws ID with gen_id itself, so the insert trigger finds ID set
                 // and skips its own draw. ROGZITETT_KILOMETERORA_DT is filled from PAR_DATUM_IDO,
                 // the same value as DATUM_IDO, and D starts at 0.
+                // The handler after the insert covers only no_dup, the violation of a plain unique
+                // index. ID already holds the drawn number there, so it is set back to 0; the
+                // number itself stays unused.
                 string query = string.Format(@"CREATE PROCEDURE SP_I_JARMU (
     PAR_CSATOLO_ID SMALLINT,
     PAR_RENDSZAM VARCHAR(32),
@@ -592,9 +609,17 @@
      end     
 
   ID =  gen_id(gen_jarmu_id,1);      
-  insert into jarmu (id, csatolo_id, rendszam, megjegyzes, ossztomeg, sajat_tomeg, uzemanyag_norma, rogzitett_kilometerora, rogzitett_kilometerora_dt, gyartmany_id, tipus_id, csatolmany, datum_ido, d)
-  values (:id, :PAR_CSATOLO_ID, :PAR_RENDSZAM, :PAR_MEGJEGYZES, :PAR_OSSZTOMEG, :PAR_SAJAT_TOMEG, :PAR_UZEMANYAG_NORMA, :PAR_ROGZITETT_KILOMETERORA, :PAR_DATUM_IDO, :PAR_GYARTMANY_ID, :PAR_TIPUS_ID, :PAR_CSATOLMANY,
-   :PAR_DATUM_IDO, 0);
+  begin
+     insert into jarmu (id, csatolo_id, rendszam, megjegyzes, ossztomeg, sajat_tomeg, uzemanyag_norma, rogzitett_kilometerora, rogzitett_kilometerora_dt, gyartmany_id, tipus_id, csatolmany, datum_ido, d)
+     values (:id, :PAR_CSATOLO_ID, :PAR_RENDSZAM, :PAR_MEGJEGYZES, :PAR_OSSZTOMEG, :PAR_SAJAT_TOMEG, :PAR_UZEMANYAG_NORMA, :PAR_ROGZITETT_KILOMETERORA, :PAR_DATUM_IDO, :PAR_GYARTMANY_ID, :PAR_TIPUS_ID, :PAR_CSATOLMANY,
+      :PAR_DATUM_IDO, 0);
+
+     when gdscode no_dup do
+     begin
+        id = 0;
+        error = 1;
+     end
+  end
   suspend;
 END");
                 // The CREATE runs before the GRANT, which names the procedure and would fail
@@ -619,7 +644,10 @@
         /// Creates SP_U_JARMU, which overwrites the editable columns of vehicle PAR_ID. The plate
         /// check skips the row itself, so keeping its own plate is no conflict. Another active
         /// vehicle with the plate in any letter case gives ERROR 1 and no update. An unknown PAR_ID
-        /// updates nothing and still returns ERROR 0. DATUM_IDO, D and ID stay unchanged.
+        /// updates nothing and still returns ERROR 0. DATUM_IDO, D and ID stay unchanged. When
+        /// another transaction takes the plate between the check and the update,
+        /// UX_JARMU_RENDSZAM rejects the update and the procedure returns ERROR 1 with the row left
+        /// as it was. Any other database error is raised to the caller.
         /// </summary>
         public void SP_U_JARMU_LETREHOZAS()
         {
@@ -657,10 +685,17 @@
             exit;
         end
         
-        update jarmu t1 set t1.csatolo_id = :PAR_CSATOLO_ID, t1.rendszam = :PAR_RENDSZAM, t1.megjegyzes = :par_megjegyzes, t1.ossztomeg = :PAR_OSSZTOMEG,
-        t1.sajat_tomeg = :par_sajat_tomeg, t1.uzemanyag_norma = :par_uzemanyag_norma, t1.rogzitett_kilometerora = :PAR_ROGZITETT_KILOMETERORA,
-        t1.rogzitett_kilometerora_dt = :PAR_ROGZITETT_KILOMETERORA_DT,  t1.gyartmany_id = :par_gyartmany_id, t1.tipus_id = :par_tipus_id,
-        t1.csatolmany = :par_csatolmany where t1.id = :par_id;
+        begin
+            update jarmu t1 set t1.csatolo_id = :PAR_CSATOLO_ID, t1.rendszam = :PAR_RENDSZAM, t1.megjegyzes = :par_megjegyzes, t1.ossztomeg = :PAR_OSSZTOMEG,
+            t1.sajat_tomeg = :par_sajat_tomeg, t1.uzemanyag_norma = :par_uzemanyag_norma, t1.rogzitett_kilometerora = :PAR_ROGZITETT_KILOMETERORA,
+            t1.rogzitett_kilometerora_dt = :PAR_ROGZITETT_KILOMETERORA_DT,  t1.gyartmany_id = :par_gyartmany_id, t1.tipus_id = :par_tipus_id,
+            t1.csatolmany = :par_csatolmany where t1.id = :par_id;
+
+            when gdscode no_dup do
+            begin
+                error = 1;
+            end
+        end
         suspend;
     END");
 
